Device discovery gives up whenever the start screen is interrupted. Switching away while it is loading, or while one of its dialogs is open, drops the user out on return, and so does visiting the driver-app download page. A user who has just fetched the driver must start over. The driver-app question can also be dismissed with the back key, leaving nothing on screen. Discovery should survive interruptions: finish loading, act on the result once the user is back, and ask the driver question again until it is answered. If the screen is recreated before discovery moves on, loading should simply run again. Returning from a later discovery screen should still leave.

The entry point decides everything in OnResume from one boolean. On the first resume `_started` is false, so it fires BeginLoadingAsync and sets the flag straight away, before the task has finished. Every later resume takes the else branch and calls `FragmentController.PopBackStack()`. The flag therefore says that loading was once kicked off, while the pop branch treats it as if discovery had already moved on to another screen.

Those two facts differ for the whole time that matters. Between the start of loading and the launch of the first real screen, the fragment may be waiting for InitAsync, for an answer about the driver app, or for an answer about an API mismatch. A resume in any of those periods is an ordinary event, such as a glance at another app, and it throws the user out.

Take a user who opens discovery, presses home while InitAsync runs, and returns. Today the first resume sees `_started` false, starts the load and sets it to true. The second resume sees true and pops, while the load is still going. When it succeeds, its continuation still heads for StartDeviceDiscovery, from a fragment that has been taken off the back stack. If it completes while the app is in the background, it tries to launch or pop at a moment when Android may refuse fragment transactions because state has already been saved.

The driver question has a similar fault. Its negative button opens the download address in another app, which is exactly the thing a user without the driver should do. Coming back is a resume, `_started` is true, and the fragment pops, so the person who followed the advice has to begin again. That dialog also has no SetCancelable(false), unlike the API mismatch one, so the back key closes it without running any handler and leaves the fragment with no next step.

Simply moving `_started = true` to the point of routing is tempting, but it is not enough. A resume during loading would then see false and start a second load beside the first, and a resume with a dialog open would load again behind it. What I need is to know which of several situations the fragment is in, so I replace the boolean with a small private enum, StartStage: Pending, Loading, Failed, DriverPrompt, Ready, MismatchPrompt and Left.

With that in place, OnResume only records that the fragment is in front and calls ActOnStage. Pending starts the load, Failed shows the snackbar and pops, DriverPrompt asks the question, Ready routes, and Left pops. Loading and MismatchPrompt do nothing, because the running task or the open dialog will carry matters forward itself. Results go through MoveTo, which stores the stage and acts only while `_resumed` is true; otherwise the stage waits for the next resume.

Running the same example through the new lines: the first resume takes Pending to Loading and starts the task. Home sets `_resumed` to false. If initialization succeeds in the background and no driver question applies, MoveTo stores Ready and touches no UI. On return, ActOnStage finds Ready, StartDeviceDiscovery sets Left and opens the proper screen. If the user returns before the load is finished, the resume finds Loading and leaves it alone, and the result is acted on as soon as it arrives.

For the driver case, the negative button calls LaunchConnectUrl and deliberately leaves the stage at DriverPrompt. The button press closes the dialog, so on return ShowDriverAppPrompt finds nothing showing and asks again; the user can now continue. If the user merely switched apps with the dialog open, `_prompt.IsShowing` is true and no second copy appears on top. I make this dialog non-cancellable, matching the API mismatch dialog, since its neutral button already offers a way out.

The API mismatch dialog needs care with its two buttons. Exit goes through MoveTo(StartStage.Left), which pops at once while the fragment is resumed. The update button sets Left without popping and then calls DownloadAppUpdate, so the fragment is popped on the return from the update page, as happens now. I leave that outcome alone on purpose: once the user goes off to update the app itself, there is no discovery worth resuming.

StartDeviceDiscovery sets Left before it launches anything, in case the launch takes effect synchronously. The mismatch case then overrides that with its own stage. Coming back from any of the opened screens still pops this entry point, which the rest of the discovery flow probably relies on so that back does not land on an empty step.

Saved state keeps the same StartedKey and the same boolean type, but the value becomes true only at Left. An instance recreated after routing still marks itself finished in OnCreate. One recreated during loading or with a dialog open reads false, builds its state from the arguments and loads again. I prefer that to saving the stage itself, because a saved DriverPrompt or Ready would be meaningless without the initialized DdiState behind it. The cost is a second initialization after a rotation, and the mismatch path calls NumService.Handle again in the new instance, which is probably harmless but should be checked.

Two lifecycle details follow. A dialog must not outlive its activity, so OnDestroy dismisses `_prompt`. A load that belongs to a destroyed instance must not act on the controller either, and the `_resumed` check covers that, because its result is stored and nobody resumes that instance. When the load throws, RunLoadingAsync sets Left and rethrows, so the next resume pops as it does now instead of finding Loading for ever. I also need to check when the fragment's CancellationToken is cancelled: if that happens on pause, an interrupted load may end in the failure path, and the user would still be sent back with the message.

Nothing changes for callers. Both NewInstance factories keep their signatures and arguments, and TAG stays the name that the studio screen and the exit and bridge operations pop to. The parameterless construction used for the section root also still works, since the new fields need no setup. One thing to confirm is that LaunchFragment tolerates being called from within OnResume, because a parked Ready now routes from there; an ordinary commit does.

Tests should pin the transitions: a pause and resume during loading yields one load and one launch, and a result arriving while paused does nothing until the resume. A return from the download address shows the question once more, with neutral popping exactly once. A failure while paused shows its snackbar after the return. Recreation before routing loads again, while recreation after routing pops.

@@ -1,11 +1,12 @@
 /*
  * Serves as the entry point of device discovery. It builds a DdiState from the scan source and, if
  * one is given, a soft device name with its release status, initializes that state, and then
- * routes to the first screen the state calls for. Loading runs on the first resume only; a flag
- * saved with the instance marks the fragment as started, and any later resume pops it off the back
- * stack. When initialization fails, an error snackbar is shown and the fragment is popped. For one
- * protocol that offers a download address for a driver app, a dialog lets the user continue, open
- * that address or leave before routing.
+ * routes to the first screen the state calls for. The fragment tracks how far it has got: an
+ * interruption while loading or while a dialog is open picks up where it stopped, and only a
+ * resume after discovery has moved on pops it off the back stack. When initialization fails, an
+ * error snackbar is shown and the fragment is popped. For one protocol that offers a download
+ * address for a driver app, a dialog lets the user continue, open that address or leave before
+ * routing, and it is shown again when the user comes back from that address.
  */
 namespace Talratix.Droid.Fragments.DeviceDiscovery
 {
@@ -29,15 +30,38 @@
         private const string ReleaseStatusKey = "ReleaseStatus";
 
         /// <summary>
+        /// How far this entry point has got; ActOnStage decides from it what is left to do.
+        /// </summary>
+        private enum StartStage
+        {
+            Pending,        // nothing has run yet
+            Loading,        // initialization is running and reports its own result
+            Failed,         // initialization failed and the user has still to be told
+            DriverPrompt,   // the driver-app question waits for an answer
+            Ready,          // the first screen has still to be opened
+            MismatchPrompt, // the API mismatch dialog waits for an answer
+            Left            // discovery has moved on, so a resume pops the fragment
+        }
+
+        /// <summary>
         /// Built in OnCreate from the arguments; it stays unset after a recreation with the started
         /// flag, where OnResume only pops the fragment.
         /// </summary>
         private DdiState _state;
         /// <summary>
-        /// Set on the first resume and saved in OnSaveInstanceState, so a later resume or a
-        /// recreated instance pops the fragment instead of loading again.
-        /// </summary>
-        private bool _started;
+        /// OnSaveInstanceState saves only whether this is Left, so an instance recreated at any
+        /// earlier stage loads again from its arguments.
+        /// </summary>
+        private StartStage _stage = StartStage.Pending;
+        /// <summary>
+        /// True between OnResume and OnPause. A result that arrives at any other time waits in
+        /// _stage for the next resume.
+        /// </summary>
+        private bool _resumed;
+        /// <summary>
+        /// The dialog shown last, kept so it is not shown twice and can be closed in OnDestroy.
+        /// </summary>
+        private AlertDialog _prompt;
         /// <summary>
         /// Filled by the error callback in BeginLoadingAsync and shown in the snackbar when
         /// initialization fails.
@@ -92,11 +116,11 @@
         {
             base.OnCreate(savedInstanceState);
 
-            // When recreated after discovery had already started, this entry point is marked
-            // started, so its next resume removes it from the back stack instead of running again.
+            // When recreated after discovery had already moved on, this entry point is marked as
+            // left, so its next resume removes it from the back stack instead of running again.
             if (savedInstanceState != null && savedInstanceState.GetBoolean(StartedKey, false))
             {
-                _started = true;
+                _stage = StartStage.Left;
                 return;
             }
 
@@ -118,26 +142,85 @@
         {
             base.OnResume();
 
-            if (!_started)
-            {
-                BeginLoadingAsync().FireAndForget();
-                // The flag is set right after the task starts, before it finishes, so a resume
-                // while loading is still running pops this fragment.
-                _started = true;
-            }
-            else
-            {
-                // Runs when this entry point is resumed again after routing onward, or after
-                // recreation with the started flag.
-                FragmentController.PopBackStack();
-            }
+            _resumed = true;
+            ActOnStage();
+        }
+
+        public override void OnPause()
+        {
+            _resumed = false;
+            base.OnPause();
+        }
+
+        public override void OnDestroy()
+        {
+            // A dialog still open here must not outlive the activity it belongs to.
+            _prompt?.Dismiss();
+            _prompt = null;
+            base.OnDestroy();
         }
 
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
             // Saves the flag that OnCreate reads back when the fragment is recreated.
-            outState.PutBoolean(StartedKey, _started);
+            outState.PutBoolean(StartedKey, _stage == StartStage.Left);
+        }
+
+        /// <summary>
+        /// Records the new stage and acts on it at once, or on the next resume when the fragment is
+        /// not in front.
+        /// </summary>
+        private void MoveTo(StartStage stage)
+        {
+            _stage = stage;
+
+            if (_resumed)
+            {
+                ActOnStage();
+            }
+        }
+
+        /// <summary>
+        /// Does what the current stage calls for. Loading and MismatchPrompt need nothing here: the
+        /// running task or the open dialog moves the stage on.
+        /// </summary>
+        private void ActOnStage()
+        {
+            switch (_stage)
+            {
+                case StartStage.Pending:
+                    _stage = StartStage.Loading;
+                    RunLoadingAsync().FireAndForget();
+                    break;
+                case StartStage.Failed:
+                    BuildSnackbar(ErrorSummary).Show();
+                    MoveTo(StartStage.Left);
+                    break;
+                case StartStage.DriverPrompt:
+                    ShowDriverAppPrompt();
+                    break;
+                case StartStage.Ready:
+                    StartDeviceDiscovery();
+                    break;
+                case StartStage.Left:
+                    FragmentController.PopBackStack();
+                    break;
+            }
+        }
+
+        private async Task RunLoadingAsync()
+        {
+            try
+            {
+                await BeginLoadingAsync();
+            }
+            catch
+            {
+                // Without a result there is nothing to wait for, so the next resume pops.
+                _stage = StartStage.Left;
+                throw;
+            }
         }
 
         /// <summary>
@@ -164,8 +247,7 @@
                                             return true;
                                         }, CancellationToken))
             {
-                BuildSnackbar(ErrorSummary).Show();
-                FragmentController.PopBackStack();
+                MoveTo(StartStage.Failed);
             }
             else
             {
@@ -176,29 +258,40 @@
                     // With no download address no dialog is shown, and routing happens at once.
                     if (_state.Target?.DownloadURI != null)
                     {
-                        // Positive continues routing, negative opens the download address, and
-                        // neutral leaves discovery by popping this fragment.
-                        new AlertDialog.Builder(Context)
-                            .SetPositiveButton(I18N.String(I18N.DdiAndroidDriverAppRequiredPositiveBtn),
-                                               (obj, e) =>
-                                               {
-                                                    StartDeviceDiscovery();
-                                                })
-                            .SetNegativeButton(
-                                I18N.String(I18N.DdiAndroidDriverAppRequiredNegativeBtn),
-                                (obj, e) => LaunchConnectUrl())
-                            .SetNeutralButton(I18N.String(I18N.DdiAndroidDriverAppRequiredNeutralBtn),
-                                              (obj, e) => FragmentController.PopBackStack())
-                            .SetTitle(I18N.String(I18N.DdiAndroidDriverAppRequiredTitle))
-                            .SetMessage(I18N.Format(I18N.DdiAndroidDriverAppRequiredMsg, _state.Target.SoftDeviceName))
-                            .Show();
+                        MoveTo(StartStage.DriverPrompt);
                         // Returns so that routing waits for the user's choice in the dialog.
                         return;
                     }
                 }
 
-                StartDeviceDiscovery();
-            }
+                MoveTo(StartStage.Ready);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to go on without fetching the driver app. Called on every resume until the
+        /// question is answered, so it does nothing while the dialog is still open.
+        /// </summary>
+        private void ShowDriverAppPrompt()
+        {
+            if (_prompt != null && _prompt.IsShowing)
+            {
+                return;
+            }
+
+            // Positive continues routing, neutral leaves discovery by popping this fragment, and
+            // negative opens the download address but keeps the stage, so the return asks again.
+            _prompt = new AlertDialog.Builder(Context)
+                .SetPositiveButton(I18N.String(I18N.DdiAndroidDriverAppRequiredPositiveBtn),
+                                   (obj, e) => MoveTo(StartStage.Ready))
+                .SetNegativeButton(I18N.String(I18N.DdiAndroidDriverAppRequiredNegativeBtn),
+                                   (obj, e) => LaunchConnectUrl())
+                .SetNeutralButton(I18N.String(I18N.DdiAndroidDriverAppRequiredNeutralBtn),
+                                  (obj, e) => MoveTo(StartStage.Left))
+                .SetTitle(I18N.String(I18N.DdiAndroidDriverAppRequiredTitle))
+                .SetMessage(I18N.Format(I18N.DdiAndroidDriverAppRequiredMsg, _state.Target.SoftDeviceName))
+                .SetCancelable(false)
+                .Show();
         }
 
         /// <summary>
@@ -209,10 +302,15 @@
         /// </summary>
         private void StartDeviceDiscovery()
         {
+            // Set before any launch, so that coming back here pops this fragment.
+            _stage = StartStage.Left;
+
             switch (_state.InitialStep)
             {
                 case DdiStep.ApiMismatch:
-                    new AlertDialog.Builder(Context).SetTitle(I18N.String(I18N.DdiApiMismatchTitle))
+                    // No screen is opened yet, so a resume must leave the dialog alone.
+                    _stage = StartStage.MismatchPrompt;
+                    _prompt = new AlertDialog.Builder(Context).SetTitle(I18N.String(I18N.DdiApiMismatchTitle))
                                                     .SetMessage(
                                                         UiUtil.FromHtml(
                                                             I18N.Format(I18N.DdiApiMismatchContentMobile,
@@ -220,10 +318,15 @@
                                                             FromHtmlOptions.ModeCompact))
                                                     .SetPositiveButton(
                                                         I18N.String(I18N.DdiApiMismatchDownloadActionMobile),
-                                                        (obj, e) => UiUtil.DownloadAppUpdate(Context))
+                                                        (obj, e) =>
+                                                        {
+                                                            // The return from the update pops.
+                                                            _stage = StartStage.Left;
+                                                            UiUtil.DownloadAppUpdate(Context);
+                                                        })
                                                     .SetNegativeButton(
                                                         I18N.String(I18N.DdiApiMismatchExitActionMobile),
-                                                        (obj, e) => FragmentController.PopBackStack())
+                                                        (obj, e) => MoveTo(StartStage.Left))
                                                     .SetCancelable(false)
                                                     .Show();
                     break;
